The tournament screen trusts whatever indices are stored under Player and InterMatch1 to InterMatch4. If one of them points outside the PTeam or OTeam textures, for example after a texture is removed from the scene, Start stops at that line with a bare out-of-range exception. Every flag after it stays unset, and nothing says which key or value caused it. Pressing the affected match slot still loads the match with that bad opponent. A bad stored value should be reported clearly, with the key, its value and the valid range. The remaining flags should still show, and no match should start with an invalid opponent.

Start fills eight GUITexture slots by using PlayerPrefs values directly as array indices: the Player value indexes PTeam four times, and InterMatch1 to InterMatch4 each index OTeam. The comment above those lines already states that they must be valid indices, but nothing enforces it. When a stored value is negative or at least the array length, the indexing throws an IndexOutOfRangeException. Unity logs a generic out-of-range message, and the rest of Start is abandoned. The player gets a half-filled bracket, and whoever reads the log has to work out which of the five keys was wrong.

The same stored values feed the match buttons. When match1 is pressed and InterWON is 0, the code copies InterMatch1 into Oponent and loads Football_match without checking it. The match scene probably indexes its own team data by Oponent, so a bad value moves the failure into another scene, where its origin is even harder to trace.

I want a single check that reads a key, compares it with the length of the array it is meant for, and logs an error naming the key, the value it holds, the array and how many textures that array has. The check returns whether the index is usable. The opponent slots each go through a small routine that assigns the texture only when the check passes. That way each slot fails on its own, and one bad InterMatch entry no longer hides the others. The Player index is checked once and the four existing player assignments are wrapped in that single check, so a bad Player value produces one error and not four identical ones.

I am not clamping or wrapping the index to a valid range. That would quietly show the wrong flag and then start a match against the wrong opponent, which is worse than an honest error. A try/catch around the whole of Start would keep the same all-or-nothing problem and still would not say which key failed. When a slot's index is invalid I leave it untouched and do not blank it. It keeps whatever texture the scene gave it, and the error explains why.

For the buttons, I add the same check as the last condition of each of the four match ifs. Because the conditions short-circuit, it runs only when the mouse button goes down on the right slot and InterWON selects that slot. An ordinary click elsewhere therefore logs nothing. When the check fails, Oponent and InterPlayingMatch are not written, no click sound plays and no scene loads. The comment above the match ifs now states this extra requirement. The comment in Start now says that an out-of-range index is logged and leaves its slot as it is.

Take OTeam with 4 textures and InterMatch3 holding 6. Today Start sets all four player flags and the first two opponent flags, then throws on the third opponent line, so the fourth opponent flag is never set. With InterWON at 2, a press on match3 stores 6 in Oponent and loads Football_match. After the change, the player flags and opponent slots 1, 2 and 4 are all set. Slot 3 keeps its scene texture, and the log reads "InterTour: PlayerPrefs key InterMatch3 holds 6, but OTeam has 4 textures, so valid indices are 0 to 3." The same press on match3 logs that message again and stays on the screen.

Valid data behaves exactly as before. A missing key still reads as 0, which is valid whenever the array has at least one texture, so a fresh tournament still shows the first textures. If an array is empty, every index fails the check and the message reads "0 to -1". That looks odd, but it is accurate and still points at the empty array. The Debug.Log lines at the top of Start, the InterTour flag and the New and Back handling are left alone.

A test should set InterMatch3 beyond OTeam's length and check that Start completes, that slots 1, 2 and 4 get their textures, and that exactly one error names InterMatch3. It should also check that a press on match3 with InterWON at 2 leaves Oponent and InterPlayingMatch unchanged. A second case should set Player to -1 and check that no player flag changes, a single error is logged, and the opponent flags are still filled.

@@ -21,23 +21,50 @@
 		PlayerPrefs.GetInt("ScoreVisit");
 		Debug.Log("L" + PlayerPrefs.GetInt("ScoreLocal"));
 		Debug.Log("V" + PlayerPrefs.GetInt("ScoreVisit"));
-		// Player and InterMatch1 to InterMatch4 must already be valid indices into PTeam and
-		// OTeam; a missing key reads as 0, which picks the first texture.
-		playerTeamTexture1.texture = PTeam[PlayerPrefs.GetInt("Player")];
-		playerTeamTexture2.texture = PTeam[PlayerPrefs.GetInt("Player")];
-		playerTeamTexture3.texture = PTeam[PlayerPrefs.GetInt("Player")];
-		playerTeamTexture4.texture = PTeam[PlayerPrefs.GetInt("Player")];
-		oponentTeamTexture1.texture = OTeam[PlayerPrefs.GetInt("InterMatch1")];
-		oponentTeamTexture2.texture = OTeam[PlayerPrefs.GetInt("InterMatch2")];
-		oponentTeamTexture3.texture = OTeam[PlayerPrefs.GetInt("InterMatch3")];
-		oponentTeamTexture4.texture = OTeam[PlayerPrefs.GetInt("InterMatch4")];
+		// Player and InterMatch1 to InterMatch4 are indices into PTeam and OTeam; a missing key
+		// reads as 0, which picks the first texture. An out-of-range index is logged with its key
+		// and value, and the affected slots keep their current texture.
+		if (IsValidTeamIndex(PTeam, "PTeam", "Player"))
+		{
+			playerTeamTexture1.texture = PTeam[PlayerPrefs.GetInt("Player")];
+			playerTeamTexture2.texture = PTeam[PlayerPrefs.GetInt("Player")];
+			playerTeamTexture3.texture = PTeam[PlayerPrefs.GetInt("Player")];
+			playerTeamTexture4.texture = PTeam[PlayerPrefs.GetInt("Player")];
+		}
+		ShowTeam(oponentTeamTexture1, OTeam, "OTeam", "InterMatch1");
+		ShowTeam(oponentTeamTexture2, OTeam, "OTeam", "InterMatch2");
+		ShowTeam(oponentTeamTexture3, OTeam, "OTeam", "InterMatch3");
+		ShowTeam(oponentTeamTexture4, OTeam, "OTeam", "InterMatch4");
+	}
+
+	// Puts the texture that the PlayerPrefs index under key selects from teams into slot, or
+	// leaves slot as it is when that index is out of range.
+	private void ShowTeam(GUITexture slot, Texture2D[] teams, string arrayName, string key)
+	{
+		if (IsValidTeamIndex(teams, arrayName, key))
+		{
+			slot.texture = teams[PlayerPrefs.GetInt(key)];
+		}
+	}
+
+	// Reports a PlayerPrefs index that does not fit teams, naming the key, its value and the range.
+	private bool IsValidTeamIndex(Texture2D[] teams, string arrayName, string key)
+	{
+		int index = PlayerPrefs.GetInt(key);
+		if (index < 0 || index >= teams.Length)
+		{
+			Debug.LogError("InterTour: PlayerPrefs key " + key + " holds " + index + ", but " + arrayName + " has " + teams.Length + " textures, so valid indices are 0 to " + (teams.Length - 1) + ".");
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void Update()
 	{
-		// Only the slot numbered InterWON+1 responds. For example, with InterWON at 2 only match3
-		// loads the match, and presses on the other slots do nothing.
-		if (Input.GetMouseButtonDown(0) && match1.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 0)
+		// Only the slot numbered InterWON+1 responds, and only if its stored opponent index is
+		// valid for OTeam. For example, with InterWON at 2 only match3 loads the match, and
+		// presses on the other slots do nothing.
+		if (Input.GetMouseButtonDown(0) && match1.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 0 && IsValidTeamIndex(OTeam, "OTeam", "InterMatch1"))
 		{
 			PlayerPrefs.SetInt("Oponent", PlayerPrefs.GetInt("InterMatch1"));
 			// InterPlayingMatch records which of the four slots is being played, from 1 to 4.
@@ -48,7 +75,7 @@
 			}
 			Application.LoadLevel("Football_match");
 		}
-		if (Input.GetMouseButtonDown(0) && match2.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 1)
+		if (Input.GetMouseButtonDown(0) && match2.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 1 && IsValidTeamIndex(OTeam, "OTeam", "InterMatch2"))
 		{
 			PlayerPrefs.SetInt("Oponent", PlayerPrefs.GetInt("InterMatch2"));
 			PlayerPrefs.SetInt("InterPlayingMatch", 2);
@@ -58,7 +85,7 @@
 			}
 			Application.LoadLevel("Football_match");
 		}
-		if (Input.GetMouseButtonDown(0) && match3.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 2)
+		if (Input.GetMouseButtonDown(0) && match3.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 2 && IsValidTeamIndex(OTeam, "OTeam", "InterMatch3"))
 		{
 			PlayerPrefs.SetInt("Oponent", PlayerPrefs.GetInt("InterMatch3"));
 			PlayerPrefs.SetInt("InterPlayingMatch", 3);
@@ -68,7 +95,7 @@
 			}
 			Application.LoadLevel("Football_match");
 		}
-		if (Input.GetMouseButtonDown(0) && match4.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 3)
+		if (Input.GetMouseButtonDown(0) && match4.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("InterWON") == 3 && IsValidTeamIndex(OTeam, "OTeam", "InterMatch4"))
 		{
 			PlayerPrefs.SetInt("Oponent", PlayerPrefs.GetInt("InterMatch4"));
 			PlayerPrefs.SetInt("InterPlayingMatch", 4);
